The stock tests only ever check the price analysis of a card that sells for more than it cost. A card priced below its purchase price, or exactly at it, goes untested, so a wrong sign or a missing row there would pass unnoticed. Cover both situations, checking the stock valuation as well as the profit rate and amount. Existing tests should keep their present card price.

The helper StokKarti builds every card with Price1 = 10 and takes nothing but a code, so a test cannot choose the sale price of its card. The one assertion on the price analysis expects 66.67 for KAR_ORANI and 12 for KAR_TUTARI, both positive. Nothing there says what should come out when the margin is zero or negative, which is where a view can easily go wrong, for instance by losing the sign or dropping the row.

I could reach a loss without touching the helper by buying above 10, but the sale price would then sit hidden in the helper while the expected figures depend on it. Building a second card by hand inside the test would repeat the helper for the sake of one field. An optional price on StokKarti is smaller: StokKarti("S2") still yields a card at 10, while StokKarti("S4", 8) yields one at 8. I make the parameter an int because the helper already assigns a whole-number literal to Price1, and whole numbers are enough for these cases.

Both situations need the same steps, so one theory with two rows fits better than two copied facts. Each row buys 5 units and sells 2, leaving 3. For S4, bought at 10 and priced at 8, the purchase valuation is 30 and the sale valuation 24; the rate is -2 over 10, so -20 percent, and the amount is 3 times -2, so -6. For S5, bought and priced at 8, both valuations are 24 and both profit figures are 0. The expected numbers are written out in the rows instead of being computed in the body, so the test does not simply repeat the arithmetic it is checking. Attribute arguments cannot be decimals, so the rows carry ints and the assertions cast them.

The cards share a database with other tests, so each row brings its own code, and both reads filter on LogicalRef. Reading the analysis with Single also pins down that a card without profit still has exactly one row. The sale line uses the card price as its unit price, which keeps the case about the margin and leaves aside what happens when a sale departs from the list price.

These expectations rest on the views applying the same arithmetic below cost as they do above it. That is probably so, since a valuation and a margin have no natural reason to stop at zero, but it still has to be checked by running the theory against the real views. If a row fails, I would look at the view definition first and not bend the numbers. A purchase price of zero is a separate question, because the rate would then divide by zero, and I leave it out.

@@ -15,9 +15,9 @@
     [Collection("Veritabani")]
     public class StokTests
     {
-        static MX_001_ITEMS StokKarti(string kod)
+        static MX_001_ITEMS StokKarti(string kod, int fiyat = 10)
         {
-            var kart = new MX_001_ITEMS { Code = kod, Name = " elma " + kod, Price1 = 10, Hit = 5 };
+            var kart = new MX_001_ITEMS { Code = kod, Name = " elma " + kod, Price1 = fiyat, Hit = 5 };
             new BllStokKartlari().Ekle(kart);
             return kart;
         }
@@ -45,6 +45,30 @@
             Assert.Equal((66.67m, 12m), (analiz.KAR_ORANI.Value, analiz.KAR_TUTARI.Value));
         }
 
+        // Each case buys 5 units at alis and sells 2 at the card price satis, so 3 are left. The
+        // first card is priced below what it cost, the second exactly at it.
+        [Theory]
+        [InlineData("S4", 10, 8, 30, 24, -20, -6)]
+        [InlineData("S5", 8, 8, 24, 24, 0, 0)]
+        public void StokKarti_ZararinaVeBasabasFiyat(string kod, int alis, int satis,
+            int alisEnvanteri, int satisEnvanteri, int karOrani, int karTutari)
+        {
+            var kart = StokKarti(kod, satis);
+            var hareket = new BllStokHareketleri();
+            hareket.Ekle(new MX_001_STLINE { ItemsRef = kart.LogicalRef, IslemTuru = 2, Sign = 1, Miktar = 5, BirimFiyat = alis, Tutar = 5 * alis, IslemTarihi = DateTime.Now });
+            hareket.Ekle(new MX_001_STLINE { ItemsRef = kart.LogicalRef, IslemTuru = 1, Sign = 0, Miktar = 2, BirimFiyat = satis, Tutar = 2 * satis, IslemTarihi = DateTime.Now });
+
+            var stok = new Bll_Vw_Stoklar().FirstorDefault(a => a.LogicalRef == kart.LogicalRef);
+            Assert.Equal(3m, stok.Kalan.Value);
+            Assert.Equal(((decimal)alisEnvanteri, (decimal)satisEnvanteri),
+                (stok.SatinalmaEnvanteri.Value, stok.SatisEnvanteri.Value));
+
+            // Single also checks that a card without profit still has its row in the analysis.
+            var analiz = new Bll_Vw_Stok_Fiyat_Analizi().GetAll_AsNoTracking(a => a.LogicalRef == kart.LogicalRef).Single();
+            Assert.Equal(((decimal)karOrani, (decimal)karTutari),
+                (analiz.KAR_ORANI.Value, analiz.KAR_TUTARI.Value));
+        }
+
         [Fact]
         public void StokHareketleri_BulkInsert()
         {
